The keyboard source loses track of a held navigation key when its KeyUp never gets forwarded: the window is deactivated mid-press, the source is detached, or a text field that keeps its arrows takes focus first. Consumers then see a button held forever, and after a deactivation or a move into a text field the next press of it is swallowed as an auto-repeat. Every forwarded press should get its matching ButtonUp in these cases, carrying the key that was pressed. The host should also be able to request that release itself, for example when opening a dialog. Disposing should stay silent.

The source keeps one `NavigationButton` value, `_pressed`, as a set of flags. A key press ors its button in and forwards a ButtonDown only when the value changes. A key release masks the button out and forwards a ButtonUp. This works as long as every press is followed by a KeyUp that reaches `OnPreviewKeyUp` and passes its checks, and nothing guarantees that.

The plainest failure is switching windows. Say Left is held and the user moves to another application before letting go. The press has set the flag and gone out as ButtonDown with value 1f. The release goes to the other application, so `_pressed` keeps the flag. Back in the window, the next press of Left gives the same value before and after the or, and the handler returns as if it were an auto-repeat. Consumers hold a button that is not down, and the user loses one press.

The second failure is inside the window. With `AllowTextInputsToKeepArrows` on, `OnPreviewKeyUp` returns before it touches `_pressed` whenever a text control has focus. If Enter is pressed on a button and the resulting action focuses a text box, the release of Enter arrives with the text box focused and is dropped. The Accept flag stays set, so the next Enter outside a field is swallowed too. That early return is right for a key pressed within the field, but wrong for one whose press was already forwarded.

The third is `Detach`. It sets `_pressed` to `NavigationButton.None`, so this object is clean afterwards, but anyone listening to `InputReceived` has a ButtonDown with no matching ButtonUp. The three cases share one rule: whoever has been told a key is down must also be told it is up, even when the real KeyUp is not coming.

To send that ButtonUp I need more than a flag. The raw event carries `e.Key`, a `VirtualKey`, and Space and Enter both map to Accept, so the button alone does not say which key to report. I therefore turn `_pressed` into a dictionary from the button to the key whose press was forwarded for it. I prefer this to a separate list of keys beside the flags, because two records of the same fact would have to be kept in step in every handler.

The press path keeps its meaning. `TryAdd` fails exactly when the button already has a holder, which is the old unchanged-value test as long as each key maps to a single flag. `KeyToNav` probably does that, but it still has to be checked, since a combined value would be treated differently. With Space held, pressing Enter still adds nothing and sends nothing, and the recorded holder remains Space. With Space not held, Enter is recorded as its own press.

The release path needs one finer distinction. A KeyUp may pass a focused text field only if that very key is the recorded holder. Checking just the button would be too loose: with Space held into a text box, a tap of Enter in the field would end Accept while Space is still down. Comparing the stored key with `e.Key` avoids that, and the later release of Space goes through. Such a KeyUp is also marked handled, which matches its press having been consumed.

Outside text fields the release keeps its present results. If Space is the holder and Enter comes up first, Accept is dropped and a ButtonUp for Enter goes out, as the mask does today. The later KeyUp for Space still goes out, because a ButtonUp is emitted for untracked keys as well. I leave that rule alone: a key that went down before attaching depends on it.

For the window case I use the `Deactivated` event of the MAUI window that `Attach` already receives. The native window has an activation event too, but it also fires on activation and its state would need filtering, while the MAUI event says precisely what I want. Losing focus on the root element would be the wrong signal, since focus moves between controls all the time while a key is legitimately held. The window has to be remembered next to `_root` so that `Detach` can unsubscribe from the same object.

The release itself becomes a public method, `ReleaseHeldKeys`. Deactivation and detaching call it, and the host can too. The host needs it because a dialog or popup is probably hosted outside the content element on which the preview handlers sit, so a key held while it opens may never report its KeyUp here, and the window is not deactivated either. Only the host knows that moment. Startup code resolves this source from the service provider and calls `Attach(window)`, which keeps its signature and needs no adjustment.

Order matters inside that method. It copies the held keys and clears the dictionary before raising anything, because a listener may well call `Detach` or the method itself while handling a ButtonUp. Clearing first makes the nested call find nothing, and iterating a copy avoids changing the collection mid-loop. The order among several held keys is whatever the dictionary gives, and no listener should rely on it. In `Detach` I call it last, after the handlers are gone and both references are null.

Disposal is the one place where I deliberately do not send anything. `Dispose` goes through `Detach`, so without care it would start raising events while the container may be tearing down the listeners as well. Today it raises none. Emptying the dictionary just before that call keeps it so, and a closing application has little use for a ButtonUp anyway.

One consequence needs to be written down for callers. If the host asks for a release while the key is physically down and its events still arrive, the next auto-repeat finds no holder and goes out as a new ButtonDown. Suppressing that would need a further record of keys to ignore, and it would get in the way of a key that is still held when the user returns to the window, where a new press is the honest answer. The method's remarks state it instead. A real KeyUp that follows a synthetic one yields a second ButtonUp, which listeners already have to tolerate.

Tests should pin the sequences. Left down then deactivation gives ButtonDown Left 1f and ButtonUp Left 0f, where today only the first appears, and a further press of Left gives a new ButtonDown. Enter down, focus to a text box with the option on, Enter up gives the pair as well, while a key tapped wholly inside the box gives nothing. Space down, Enter down, then detaching gives a single ButtonUp for Space. Disposing with a key held gives no event. With three places now raising events, one small `Forward` helper builds the timestamp and the raw event for all of them, so they cannot drift apart.

@@ -18,12 +18,17 @@
 /// <remarks>
 /// ButtonDown は押下状態が変化したときだけ転送する (auto-repeat は転送しない)。
 /// KeyUp は対応するキーであれば ButtonUp を forward する。
+/// ウィンドウの非アクティブ化や Detach で KeyUp を受け取れなくなる場合は、
+/// 押下中のキーの ButtonUp を補って forward する (Dispose 時を除く)。
 /// </remarks>
 public sealed class KeyboardInputSource : IInputSource, IDisposable
 {
 	private readonly ILogger _logger;
 	private FrameworkElement? _root;
-	private NavigationButton _pressed;
+	private Microsoft.Maui.Controls.Window? _window;
+	// Buttons whose ButtonDown was forwarded and not yet released, each with the key that
+	// pressed it. The key is needed to forward a matching ButtonUp when no KeyUp arrives.
+	private readonly Dictionary<NavigationButton, VirtualKey> _pressed = new();
 	private bool _disposed;
 	private readonly KeyboardMapper _mapper = new();
 
@@ -43,6 +48,8 @@
 	/// When true, navigation-key forwarding is suppressed while a text-editing control
 	/// (TextBox / PasswordBox / RichEditBox) holds focus, so cursoring inside the field
 	/// is not stolen for navigation. Defaults to false.
+	/// The release of a key whose press was forwarded before the field took focus is still
+	/// forwarded, so that the button does not stay held.
 	/// </summary>
 	public bool AllowTextInputsToKeepArrows { get; set; }
 
@@ -57,6 +64,8 @@
 			_root = rootElement;
 			_root.PreviewKeyDown += OnPreviewKeyDown;
 			_root.PreviewKeyUp += OnPreviewKeyUp;
+			_window = window;
+			_window.Deactivated += OnWindowDeactivated;
 		}
 		else // Window not fully initialised yet — wait for the handler to land.
 		{
@@ -75,13 +84,41 @@
 		_root.PreviewKeyDown -= OnPreviewKeyDown;
 		_root.PreviewKeyUp -= OnPreviewKeyUp;
 		_root = null;
-		_pressed = NavigationButton.None;
+		if (_window != null)
+			_window.Deactivated -= OnWindowDeactivated;
+		_window = null;
+
+		// No KeyUp will arrive from here on, so let go of whatever is still held.
+		ReleaseHeldKeys();
+	}
+
+	/// <summary>
+	/// Forwards a ButtonUp for every key whose press was forwarded and not yet released, and
+	/// treats those keys as up. This happens by itself when the window is deactivated or the
+	/// source is detached. Call it when something else in the app takes the keyboard, such as
+	/// a dialog, and the real KeyUp may not arrive here.
+	/// </summary>
+	/// <remarks>
+	/// If a key is still physically down and its events keep arriving, its next auto-repeat
+	/// counts as a new press.
+	/// </remarks>
+	public void ReleaseHeldKeys()
+	{
+		if (_pressed.Count == 0) return;
+
+		// Copy and clear first: an InputReceived handler may call back into this source.
+		var heldKeys = new List<VirtualKey>(_pressed.Values);
+		_pressed.Clear();
+		foreach (var key in heldKeys)
+			Forward(RawInputType.ButtonUp, key, 0f);
 	}
 
 	public void Dispose()
 	{
 		if (_disposed) return;
 		_disposed = true;
+		// Listeners may be going away too, so forget held keys instead of forwarding ButtonUp.
+		_pressed.Clear();
 		Detach();
 	}
 
@@ -102,23 +139,24 @@
 		// not also move focus natively.
 		e.Handled = true;
 
-		var before = _pressed;
-		_pressed |= nav;
 		// Space and Enter both map to Accept, so while one is held, pressing the other changes
-		// nothing and emits no second ButtonDown.
-		if (_pressed == before)
+		// nothing and emits no second ButtonDown. The first key stays recorded as the holder.
+		if (!_pressed.TryAdd(nav, e.Key))
 			return; // state 変化なし(auto-repeat など)
 
-		long tsMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-		var rawEvent = new RawInputEvent(SourceType, RawInputType.ButtonDown, tsMs, e.Key, 1f);
-		InputReceived?.Invoke(this, rawEvent);
+		Forward(RawInputType.ButtonDown, e.Key, 1f);
 	}
 
 	private void OnPreviewKeyUp(object sender, KeyRoutedEventArgs e)
 	{
 		var nav = MapKeyToNavigationButton(e.Key);
 		if (nav == NavigationButton.None) return;
-		if (AllowTextInputsToKeepArrows && IsTextEditingFocused(_root))
+
+		// A key whose press was forwarded must be released even if a text field has taken focus
+		// since then. The key itself is compared, not only the button, so that Enter typed in the
+		// field does not release an Accept that Space is holding.
+		bool pressWasForwarded = _pressed.TryGetValue(nav, out var heldKey) && heldKey == e.Key;
+		if (!pressWasForwarded && AllowTextInputsToKeepArrows && IsTextEditingFocused(_root))
 			return;
 
 		// Always consume so other handlers don't react either.
@@ -126,14 +164,28 @@
 
 		// Unlike the press path, ButtonUp is emitted even when the key was not tracked as pressed,
 		// for example when it went down before Attach.
-		_pressed &= ~nav;
-
+		_pressed.Remove(nav);
+
+		Forward(RawInputType.ButtonUp, e.Key, 0f);
+	}
+
+	// ── Helpers ───────────────────────────────────────────────────────────────
+	/// <summary>
+	/// The KeyUp of a key held during deactivation goes to another window, so release it here.
+	/// </summary>
+	private void OnWindowDeactivated(object? sender, EventArgs e)
+		=> ReleaseHeldKeys();
+
+	/// <summary>
+	/// Raises <see cref="InputReceived"/> for one key, stamped with the current time.
+	/// </summary>
+	private void Forward(RawInputType type, VirtualKey key, float value)
+	{
 		long tsMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-		var rawEvent = new RawInputEvent(SourceType, RawInputType.ButtonUp, tsMs, e.Key, 0f);
+		var rawEvent = new RawInputEvent(SourceType, type, tsMs, key, value);
 		InputReceived?.Invoke(this, rawEvent);
 	}
 
-	// ── Helpers ───────────────────────────────────────────────────────────────
 	private static NavigationButton MapKeyToNavigationButton(VirtualKey key)
 		=> KeyboardMapper.KeyToNav.GetValueOrDefault(key, NavigationButton.None);
 
